Changing both the resolution and the color depth of the reduced area currently takes two separate assignments. The first one writes a combination nobody asked for, the new size at the old depth, and if the second is refused the settings stay half changed. Please let users of the reduced area scan settings class supply both values in one operation, with a single write to the instrument. A depth the platform does not support must be refused before anything is written. Errors should match those of the existing properties, and setting either property alone must behave as it does today.

The object model takes width, height and depth together: the Resolution setter calls SetResolution with all three. This class offers them only as two properties. Resolution passes the new width and height and fills in the depth by reading GetColordepth, while ColorDepth hands the new depth to SetColorDepth, which by its comment reads the current width and height and writes them back. Each property is sound alone. The trouble starts when a caller wants to change both, because there is no way to say so in one step.

Take a reduced area at 1024 by 884 with depth 8, a platform list holding 8 and 16, and a caller who wants 2048 by 1768 at depth 16. Today the first assignment reads back 8 and sends 2048, 1768, 8. The second checks 16 against the list and then goes through SetColorDepth, which sends the size again with 16. The instrument has therefore been told to use 2048 by 1768 at depth 8, which nobody requested, and it has been written to twice.

The failure case is worse. With the same starting point and a requested depth of 24, the resolution assignment succeeds and the depth assignment then throws ArgumentOutOfRangeException, because 24 is not in the list. The caller gets an exception, yet the reduced area is left at 2048 by 1768 with depth 8. To recover, the caller has to remember the old size and write it back, and that write can fail as well.

Reversing the order does not cure this. Setting the depth first writes 1024 by 884 at 16 and then the new size, so there is still an intermediate combination, and a refused resolution now leaves the depth changed. Whichever order a caller picks, one value is committed before the other has been tried. The remedy has to be one call carrying both values.

So I want a method, SetResolutionAndColorDepth, that takes a ScanResolution and an int. It first checks the depth against the platform list and then makes one SetResolution call with the supplied width, height and depth. In the first example the instrument receives 2048, 1768, 16 and nothing else. In the second, 24 is refused before any object-model call, so the area stays at 1024 by 884 with depth 8.

I considered a method that assigns the two properties in turn and restores the old resolution if the depth fails. That hides the half-changed state from the caller but not from the instrument, and it adds a restoring write with its own failure path. Since the inner SetResolution already accepts all three values, there is nothing to roll back when they travel together. The single write is both simpler and stronger.

The error mapping is the delicate part. The Resolution setter recognises an unsupported size only by the text "no appropriate index was found" in an ArgumentException, rethrows any other ArgumentException, and wraps a COMException in SALBeamsException. A second copy of that text matching would drift sooner or later. I therefore move the write and its handlers into one private method, WriteResolution, which both the Resolution setter and the combined method use.

The shared method has to respect one detail of the existing setter: the read of the current depth happens inside the try block, so a COMException from GetColordepth is also wrapped as a failure to set the resolution. If I read the depth in the setter and passed it down, that exception would escape unwrapped. I make the depth parameter an int?, with null meaning keep the current one, and do the read as part of the guarded call. The setter passes null and its outcomes stay the same.

The other detail is the "Depth shall be" message. The ColorDepth setter turns a COMException carrying it into ArgumentOutOfRangeException, whereas the Resolution setter wraps every COMException, that one included. When the caller supplies a depth, the first treatment is right, since the value is theirs. When only a size is supplied, switching exception types would surprise existing callers. So WriteResolution applies the depth mapping only when colorDepth has a value.

The list check and the test for the depth message each become a small helper, since each now has two users. The ColorDepth setter keeps its structure: the check still sits inside the try, and its ArgumentOutOfRangeException still passes the COMException handler untouched. Its texts stay as they are, including the ones that speak of resolution where depth is meant. Changing those would be a separate decision and does not help here.

If both arguments are bad, the depth is reported first, because its check needs no instrument call. A supported depth with an unsupported size reaches the object model and comes back as the existing resolution error. It is possible that the inner lookup refuses a pair whose parts are each acceptable alone. That would probably carry the same "no appropriate index was found" text, so it would be reported as an unsupported resolution. I accept that, as nothing in the message tells the two apart.

Change notifications should benefit too. ScanResolutionChanged is relayed from the inner object, so two writes probably produce two notifications, the first describing the unwanted combination, and one write probably produces one. I do not promise that, because it depends on how the inner wrapper and the instrument raise the event. The relay itself needs no change.

ReducedAreaScanSettings derives from this base and inherits the method. I make it virtual to match Resolution, so a derived class that adjusts resolution writes can adjust this one as well; whether any subclass overrides Resolution still has to be checked, since the combined method does not go through that property. I leave the interfaces alone, because a new member there would force every other implementer to follow. Code holding only the interface keeps using the two properties for now. The constructor comment saying the list is consulted only when ColorDepth is set would become false, so it changes too.

Tests should pin down that a combined call with 2048 by 1768 and 16 produces exactly one inner write with those three values and no read of the current depth. A depth of 24 against a list of 8 and 16 should throw ArgumentOutOfRangeException with no inner write at all. For a COMException containing "Depth shall be", the combined call should give ArgumentOutOfRangeException while the Resolution setter still gives SALBeamsException. An ArgumentException with unrelated text should come through both paths unchanged.

@@ -6,6 +6,8 @@
  * where a bad value is mapped to ArgumentOutOfRangeException. The two change events are relayed
  * from the inner OMReducedAreaScanSettings, which is subscribed to only while this object has at
  * least one handler.
+ * Resolution and color depth reach the object model in the same call. They can be set one at a
+ * time, which keeps the current value of the other, or together in a single write.
  */
 namespace Rendario.Applications.SAL.Beams
 {
@@ -68,7 +70,8 @@
 
             this.dwellTime = new DwellTime(sessionInfo, dwellTimeIdentification);
 
-            // The list is kept by reference and consulted only when ColorDepth is set.
+            // The list is kept by reference and consulted only when a caller supplies a color depth,
+            // through ColorDepth or SetResolutionAndColorDepth.
             this.platformSupportedColorDepths = platformSupportedColorDepths;
 
             var externalScanSyncEnabledIdentification = string.Format(
@@ -190,30 +193,9 @@
 
             set
             {
-                try
-                {
-                    // The current color depth is read back first so that only width and height
-                    // change; this costs one extra object-model call before the write.
-                    this.reducedAreaScanSettings.SetResolution(value.Width, value.Height, this.reducedAreaScanSettings.GetColordepth());
-                }
-                catch (ArgumentException e)
-                {
-                    // An unsupported resolution is recognised only by the exception text, so this
-                    // match depends on that exact message; any other ArgumentException is rethrown
-                    // with its original stack.
-                    if (e.Message.Contains("no appropriate index was found"))
-                    {
-                        throw new ArgumentOutOfRangeException("Resolution not in the list of supported resolutions.", e);
-                    }
-
-                    throw;
-                }
-                catch (COMException e)
-                {
-                    // Only COM failures are wrapped here; other exception types pass through
-                    // unchanged.
-                    throw new SALBeamsException("Cannot set reduced area scan resolution.", e);
-                }
+                // No color depth is supplied, so the current one is kept and only width and height
+                // change.
+                this.WriteResolution(value, null);
             }
         }
 
@@ -237,14 +219,9 @@
             {
                 try
                 {
-                    // Check if the supplied value is valid
-                    if (!this.platformSupportedColorDepths.Contains(value))
-                    {
-                        // This exception is not caught by the COMException handler below, so it
-                        // reaches the caller as is, and no object-model call is made for an
-                        // unlisted depth.
-                        throw new ArgumentOutOfRangeException("Value not a platform supported color depth.");
-                    }
+                    // An unlisted depth is refused before any object-model call; that exception is
+                    // not caught by the COMException handler below, so it reaches the caller as is.
+                    this.EnsureColorDepthSupported(value);
 
                     // SetColorDepth reads the current width and height and writes them back with
                     // the new depth, so the resolution stays the same.
@@ -255,7 +232,7 @@
                     // The instrument can still reject a depth the platform list allows; a COM
                     // error whose message contains "Depth shall be" is reported as the same
                     // out-of-range error, and any other COM error is wrapped.
-                    if (ex.Message.Contains("Depth shall be"))
+                    if (IsColorDepthRejection(ex))
                     {
                         throw new ArgumentOutOfRangeException("Value not a platform supported color depth.");
                     }
@@ -263,6 +240,73 @@
                     throw new SALBeamsException("Cannot set reduced area scan resolution.", ex);
                 }
             }
+        }
+
+        /// <summary>Sets the scan resolution and the color depth in a single write.</summary>
+        /// <param name="resolution">The scan resolution.</param>
+        /// <param name="colorDepth">The color depth.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The color depth or the resolution is not supported.</exception>
+        /// <exception cref="SALBeamsException">Cannot set reduced area scan resolution.</exception>
+        public virtual void SetResolutionAndColorDepth(ScanResolution resolution, int colorDepth)
+        {
+            // The depth is checked first, so an unlisted depth leaves the resolution untouched too.
+            this.EnsureColorDepthSupported(colorDepth);
+            this.WriteResolution(resolution, colorDepth);
+        }
+
+        /// <summary>Writes width, height and color depth and maps the failures of that write.</summary>
+        /// <param name="resolution">The scan resolution.</param>
+        /// <param name="colorDepth">The color depth, or null to keep the current one.</param>
+        private void WriteResolution(ScanResolution resolution, int? colorDepth)
+        {
+            try
+            {
+                // Keeping the current depth costs one extra object-model call before the write; it
+                // is made inside the try block so that its failures are mapped as well.
+                this.reducedAreaScanSettings.SetResolution(
+                    resolution.Width,
+                    resolution.Height,
+                    colorDepth ?? this.reducedAreaScanSettings.GetColordepth());
+            }
+            catch (ArgumentException e)
+            {
+                // An unsupported resolution is recognised only by the exception text, so this match
+                // depends on that exact message; any other ArgumentException is rethrown.
+                if (e.Message.Contains("no appropriate index was found"))
+                {
+                    throw new ArgumentOutOfRangeException("Resolution not in the list of supported resolutions.", e);
+                }
+
+                throw;
+            }
+            catch (COMException e)
+            {
+                // A rejected depth is the caller's error only if the caller supplied it. Exception
+                // types other than COMException pass through unchanged.
+                if (colorDepth.HasValue && IsColorDepthRejection(e))
+                {
+                    throw new ArgumentOutOfRangeException("Value not a platform supported color depth.");
+                }
+
+                throw new SALBeamsException("Cannot set reduced area scan resolution.", e);
+            }
+        }
+
+        /// <summary>Throws if the platform does not list the color depth as supported.</summary>
+        /// <param name="colorDepth">The color depth.</param>
+        private void EnsureColorDepthSupported(int colorDepth)
+        {
+            if (!this.platformSupportedColorDepths.Contains(colorDepth))
+            {
+                throw new ArgumentOutOfRangeException("Value not a platform supported color depth.");
+            }
+        }
+
+        /// <summary>Tells whether the instrument rejected the color depth, known only by the message.</summary>
+        /// <param name="exception">The COM error.</param>
+        private static bool IsColorDepthRejection(COMException exception)
+        {
+            return exception.Message.Contains("Depth shall be");
         }
 
         /// <summary>Called when the scan resolution changes.</summary>
